The group lookup test checks file, serial and frame at only a few times: two in f3's second block, one just inside f2, and one an hour past the end. Nothing checks a time inside f1 or late in f2. Nothing checks a time in f3's first block either. The test data also holds two files that should be left out of the group, other.idx and again.idx, yet no lookup checks that their times fail. I want table-driven cases that cover every file on both clocks, and cases for times covered only by the left-out files, so a wrong file or VOB cannot slip through.

WriteGroup builds the group from five files. f1 holds 5 VOBs over 50 s from T0 and f2 holds 7 VOBs over 70 s from T0+50 s. f3 has two 30-second blocks of 3 VOBs each from T0+2 min. other.idx has another UUID. again.idx repeats serial 2 and spans two hours from an hour before T0. Plain gives every VOB 10 frames, and every block WriteGroup writes spans 10 seconds per VOB, so each VOB covers exactly 10 seconds. With the flag set to true, a lookup should return the VOB's first frame, which is 10 times its index counted through the whole file.

GroupFindsTheFileAndFrameOfATime checks group-wide values: start, end, serial order and total size. Its lookups cover a narrow band. It checks 08:02:45 on both clocks, which falls in the second VOB of f3's second block. It checks 08:00:55, the first VOB of f2 and the case where the proportional guess has to move on. It checks one miss, an hour after T0, which is past every file of the group and falls exactly at the end of again.idx, since that file ends at T0+1h. No case lands in f1, past the first VOB of f2, or in f3's first block. A wrong per-file start, an off-by-one across blocks, or a lookup that stops early would go unnoticed.

The left-out files are a second gap. The test proves they are gone from the record list because the serials are 1, 2, 3 and the start is T0. It never proves that the lookup ignores them. again.idx covers T0−1h to T0+1h, so a time like T0−30 min is inside it and inside no group file. If the lookup ran over every path passed in, instead of the group's records, that call would succeed with serial 2. Only a failing lookup at such a time catches that.

I want both gaps covered as data, not as more lines in the already long Fact. xUnit's Theory with InlineData fits. Each case is a seconds offset, a TimeType, the expected serial and the expected frame, and each case writes its own group because xUnit gives every test a fresh instance and folder. Enum values and uint literals are valid attribute arguments, so the table stays readable. I keep every existing assertion. The new cases sit beside them and replace nothing.

To run one table over both clocks, I need the lookup time on the clock the TimeType names. A small static helper picks Created for TimeType.CreateTime and T0 otherwise, then adds the seconds. This works because every group file was created exactly 8 hours after its start. f1 was created at Created, f2 at Created+50 s and f3 at Created+2 min, so the same offset lands in the same VOB on either clock.

I pick mid-VOB offsets so that no case depends on how boundaries are resolved. In f1, 5 s gives frame 0, 25 s gives VOB 2 and frame 20, and 45 s gives frame 40. In f2, 55 s is 5 s in and gives frame 0, and 115 s is 65 s in, VOB 6, frame 60. In f3, 125 s is 5 s into the first block and gives frame 0, and 145 s is VOB 2 and frame 20. 175 s is 25 s into the second block, its third VOB, so the frame is 30 + 20 = 50. On the creation clock, 25 s gives serial 1 and frame 20, and 115 s gives serial 2 and frame 60. For the expected file I build Path("f" + serial). The existing assertions show the returned path comes back without the .idx extension: f2 was passed as "f2.idx" and is expected back as Path("f2").

Here is an example under today's tests. A lookup at T0+25 s is never made, so if the lookup returned frame 30 for it, nothing would fail. Under the new cases, the [25, RaltanexTime] row expects frame 20 and would fail. Likewise, a lookup at T0−30 min is never made today. The new failure theory expects false, a null file, serial 0 and frame 0, the same reset outputs the existing miss case asserts.

The failure theory uses four offsets. −1 s lies one second before the group start but inside again.idx. −1800 s lies only inside again.idx. 3000 s lies after the group's end at T0+3 min but still inside again.idx, which runs to T0+1h. −7170 s is 30 s into other.idx, which starts at T0−2h and lasts 60 s. None of these is inside f1, f2 or f3, so each must fail if only the group's own records are searched.

I use the flag true throughout the new rows. With the flag false, the existing cases give frame 44 for a time 5 s into the VOB starting at 40, and frame 4 for 5 s into f2's first VOB. The in-VOB interpolation is already pinned there, and its exact rounding is not something I want to restate for more offsets. The VOB start is simple and unambiguous.

I also extend WriteGroup's summary to say each VOB spans 10 s, so the first frame of the VOB at a time is 10 times its VOB index in the file. That explains the expected frames in the table. The existing comments stay true: the 8-hour creation offset still holds for every group file.

@@ -51,8 +51,19 @@
         }
 
         /// <summary>
+        /// The time seconds after the group start on the clock that a lookup of the given type
+        /// uses: creation times for CreateTime, recording times otherwise.
+        /// </summary>
+        static DateTime At(TimeType type, int seconds)
+        {
+            return (type == TimeType.CreateTime ? Created : T0).AddSeconds(seconds);
+        }
+
+        /// <summary>
         /// Files of 50 s, 70 s and 60 s from 08:00 (serials 1..3, the third in two blocks of 30 s),
-        /// given out of order, with a file of another UUID and a repeated serial.
+        /// given out of order, with a file of another UUID and a repeated serial. Each VOB holds
+        /// 10 frames over 10 s, so the first frame of the VOB at a time is 10 times the VOB's index
+        /// counted through the whole file, across blocks.
         /// </summary>
         GroupRecordInfo WriteGroup()
         {
@@ -141,6 +152,51 @@
             // With Life set to Recording, the same call gives frame 44 even with the flag set.
             Assert.True(group.IsDateTimeExistEx(T0.AddSeconds(165), TimeType.RaltanexTime, true, out file, out serial, out frame));
             Assert.Equal(44, frame);
+        }
+
+        [Theory]
+        [InlineData(5, TimeType.RaltanexTime, 1u, 0)]
+        [InlineData(25, TimeType.RaltanexTime, 1u, 20)]
+        [InlineData(45, TimeType.RaltanexTime, 1u, 40)]
+        [InlineData(55, TimeType.RaltanexTime, 2u, 0)]
+        [InlineData(115, TimeType.RaltanexTime, 2u, 60)]
+        [InlineData(125, TimeType.RaltanexTime, 3u, 0)]
+        [InlineData(145, TimeType.RaltanexTime, 3u, 20)]
+        [InlineData(175, TimeType.RaltanexTime, 3u, 50)]
+        [InlineData(25, TimeType.CreateTime, 1u, 20)]
+        [InlineData(115, TimeType.CreateTime, 2u, 60)]
+        public void GroupFindsTheFirstFrameOfTheVobInEveryFile(int seconds, TimeType type, uint expectedSerial, int expectedFrame)
+        {
+            GroupRecordInfo group = WriteGroup();
+            string file;
+            uint serial;
+            int frame;
+
+            // Every time lies in the middle of a VOB, so the expected frame is its first frame.
+            Assert.True(group.IsDateTimeExistEx(At(type, seconds), type, true, out file, out serial, out frame));
+            Assert.Equal(Path("f" + expectedSerial), file);
+            Assert.Equal(expectedSerial, serial);
+            Assert.Equal(expectedFrame, frame);
+        }
+
+        [Theory]
+        [InlineData(-1)]
+        [InlineData(-1800)]
+        [InlineData(3000)]
+        [InlineData(-7170)]
+        public void GroupIgnoresTimesCoveredOnlyByLeftOutFiles(int seconds)
+        {
+            GroupRecordInfo group = WriteGroup();
+            string file;
+            uint serial;
+            int frame;
+
+            // The first three times lie inside again.idx (T0 - 1 h to T0 + 1 h) and the last inside
+            // other.idx, but none inside f1, f2 or f3, so the lookup fails and resets its outputs.
+            Assert.False(group.IsDateTimeExistEx(At(TimeType.RaltanexTime, seconds), TimeType.RaltanexTime, true, out file, out serial, out frame));
+            Assert.Null(file);
+            Assert.Equal(0u, serial);
+            Assert.Equal(0, frame);
         }
 
         [Fact]
